Towers do not keep their size across saving and loading. The size is scaled by IPTL when a tower is loaded, but saving writes the already scaled size straight back. Wherever that factor is not 1, every save and reload multiplies the tower's width and height again, and the level is also wrong on devices with another factor. A saved tower should come back at the size it had. Existing level files must load exactly as today, with the same keys and number type.

Loading reads the "width" and "height" entries, multiplies each by @global.IPTL() and hands the results to initWithWorld. Saving takes tower.GameObject.ContentSize and stores its width and height as they are. So the entries are read as unscaled values but written as scaled ones. The comment above the load code already admits the mismatch. The two directions are not inverses of each other unless the factor happens to be 1, in which case the fault stays hidden.

Take a factor of 2 and a level that holds a width of 50. Today loading builds a tower 100 wide, saving writes 100, and the next load builds one 200 wide; one more round gives 400. With the new lines the first load still gives 100, but saving divides by the factor and writes 50, so the next load gives 100 again. Height behaves the same way. With a factor of 1, both versions read and write 50. A level saved at factor 2 and opened at factor 1 also improves: today it gives a tower 100 wide there, and afterwards it gives 50, which is what the original entry meant.

The correction has to sit on the saving side. I could instead drop the multiplication on load, and the round trip would then close as well, but every existing level would come up at a different size wherever the factor is not 1. The loader is what gives the stored numbers their meaning, so I treat unscaled units as the definition and make the writer comply. The keys stay "width" and "height", and the values are still NSNumber floats. I also decide against storing the factor or a version marker next to the size, because that would extend the saved data for something a division already settles.

The cause is really that the two halves of one conversion live in separate methods with nothing tying them together. I therefore put both halves next to each other as a pair of small private static helpers, one that reads a scaled size and one that writes an unscaled size, and let width and height go through them. The two key names become constants shared by both sides, so a spelling can't drift on one of them. The signature of saveTower stays as it is, which matters because the tower's picking object saves itself by calling it with itself and the layers dictionary.

One assumption needs checking: that ContentSize reports the same scaled size that initWithWorld receives. The constructor gets width and height in those units and the save code already treats ContentSize as the tower's size, so this is probably so. If some Tower subclass rounds its size to whole blocks, the saved value would reflect the rounded size, as it already does today, only now in the right units.

Files that were saved under the old behaviour with a factor other than 1 already contain inflated numbers. Nothing in an entry tells an inflated 100 from an intended one, so I don't try to repair them. They load at the size they load at now, and from then on they stop growing. Multiplying and then dividing by a float can shift the last bit for some factors, which is harmless here but rules out exact comparison in a test.

A test should load a tower with known entries under a factor other than 1, save it, and check that the stored width and height match the originals within a small tolerance. Using different numbers for the two would catch a swapped key. A second load from the saved entries should give the same ContentSize as the first. It is also worth pinning that a factor of 1 writes ContentSize unchanged, and that loading 50 at factor 2 still passes 100 to the tower. The class summary and the load comment need rewording too, since the latter describes the mismatch as current behaviour.

@@ -2,7 +2,8 @@
 /// Builds a tower from saved params. The class named by gameObjectType, or Tower by default, is
 /// created in the game layer's physics world with scaled width and height. It is then wrapped in a
 /// picking object, given this entity's uid, position and name, added to the layer and registered
-/// for physics. saveTower writes the matching fields.
+/// for physics. saveTower writes the matching fields, with width and height converted back to the
+/// unscaled units that loading expects, so a tower keeps its size across save and load.
 /// </summary>
 public class TowerPickingObjectEntity: PhysicsBodyPickingObjectEntity
 {	
@@ -15,10 +16,9 @@
 		if (towerType == null)
 			towerType = typeof(Tower); // Set default to Tower
 		
-		// Saved sizes are multiplied by IPTL on load, while saveTower writes the node's
-		// ContentSize unscaled.
-		float width = ((NSObject)parameters.objectForKey("width")).floatValue() * @global.IPTL();
-		float height = ((NSObject)parameters.objectForKey("height")).floatValue() * @global.IPTL();
+		// Sizes are saved in unscaled units, while the tower is built in scaled ones.
+		float width = scaledSizeFromParameters(parameters, WidthKey);
+		float height = scaledSizeFromParameters(parameters, HeightKey);
 		
 		Tower towerObj = (Tower)((Tower)ObjectRTTID.alloc(towerType)).initWithWorld(Manager.sharedManager().GameLayer.World, this.Position, width, height, Manager.sharedManager().GameLayer);
 		TowerPickingObject pickingObject = (TowerPickingObject)TowerPickingObject.towerPickingObjectWithTower(towerObj, Manager.sharedManager().GameLayer.MainPickingGroup, layer);
@@ -45,6 +45,31 @@
 	
 	#endregion
 	
+	#region Size
+	
+	private const string WidthKey = "width";
+	private const string HeightKey = "height";
+	
+	/// <summary>
+	/// Reads a saved size and scales it by IPTL for the running device.
+	/// Must stay the inverse of setUnscaledSize.
+	/// </summary>
+	private static float scaledSizeFromParameters(NSDictionary parameters, string key)
+	{
+		return ((NSObject)parameters.objectForKey(key)).floatValue() * @global.IPTL();
+	}
+	
+	/// <summary>
+	/// Writes a size taken from a live tower, with the IPTL scale taken out again.
+	/// Must stay the inverse of scaledSizeFromParameters.
+	/// </summary>
+	private static void setUnscaledSize(NSMutableDictionary paramsDic, float scaledSize, string key)
+	{
+		paramsDic.setObject((object)NSNumber.numberWithFloat(scaledSize / @global.IPTL()), key);
+	}
+	
+	#endregion
+	
 	#region Save
 	
 	public static void saveTower(TowerPickingObject tower, NSDictionary layersDictionary)
@@ -52,8 +77,9 @@
 		NSMutableDictionary paramsDic = PhysicsBodyPickingObjectEntity.savePhysicsBodyPickingObject(tower, layersDictionary, typeof(TowerPickingObjectEntity).description());
 		
 		paramsDic.setObject(ObjectRTTID.@class(tower.GameObject).description(), "gameObjectType");
-		paramsDic.setObject((object)NSNumber.numberWithFloat(tower.GameObject.ContentSize.width), "width");
-		paramsDic.setObject((object)NSNumber.numberWithFloat(tower.GameObject.ContentSize.height), "height");
+		// ContentSize is in scaled units, the saved size is not
+		setUnscaledSize(paramsDic, tower.GameObject.ContentSize.width, WidthKey);
+		setUnscaledSize(paramsDic, tower.GameObject.ContentSize.height, HeightKey);
 	}
 	
 	#endregion
